Toggling the dynamic range refresh checkbox tells the user the new setting is in force before it has been stored. If storing then fails, the user has been told something false and the ribbon can keep showing the wrong state. The confirmation should appear only once the choice is saved, and the checkbox should reflect the stored value whether or not saving succeeds.

The handler does its three steps in the wrong order. It shows the message box, then calls InvalidateRibbon, and only then calls SetEnableDynamicRangeRefresh. The confirmation is therefore a promise about something that has not happened. The box also blocks until it is dismissed, so the setting stays unsaved for as long as the user leaves it open, and an exception from the box or from the ribbon call means the choice is never stored. The existing comment admits as much.

The ribbon call has its own ordering problem. The header says GetCheckBoxPressed reads the per-document flag back when the ribbon asks for the box state, so invalidating before the save invites a read of the old value. Whether that shows in practice probably depends on when the host runs the callback, and I don't want correctness to rest on that timing. Storing first makes any later read see the new flag.

Swapping the lines alone would leave one hole. If the save throws, the ribbon is never invalidated and the checkbox may stay in the position the user clicked, while storage holds the old value. I put the save in a try block with InvalidateRibbon in its finally, so the ribbon is asked to re-read in both outcomes. I add no inner catch, because the exception should still travel to the handler's outer catch, and on its way it skips the message box, which is exactly what I want. Undoing the flag when the box fails would be the other option, but the box only informs and offers nothing except OK, so its failure is no reason to discard the user's choice.

Take a flag stored as false and a click that passes val as true. Today, if the save throws, the user has already dismissed a box with the UpdateDynamicRangesOnRefresh text, the ribbon was invalidated before the attempt, and the flag is still false. With the new order the save throws first, the ribbon is invalidated, no box appears, and a re-read gives false, matching storage. If the save succeeds but the box throws, today's flag stays false; afterwards it is true and the ribbon has already been told to refresh. A normal click ends with the same stored value and the same box text, only with the box coming last.

One edge remains: if the save and the invalidation both throw, the second exception replaces the first, which I accept for such a rare double failure. The message text is still chosen before the save, so a failed lookup there stores nothing and confirms nothing. The header comment describes the old sequence and has to follow. A test should use a storage fake that throws and check that InvalidateRibbon is still called; that path never reaches the modal box, so it can run unattended. A second should pin that the save precedes the invalidation for both true and false.

@@ -1,8 +1,9 @@
 /*
  * Ribbon checkbox that turns updating of dynamic ranges on refresh on or off for the active
- * document. Clicks arrive through OnCheckBoxDo, which confirms the new state in a message box,
- * invalidates the ribbon and saves the flag in DataStorage. GetCheckBoxPressed reads the same
- * per-document flag back when the ribbon asks for the box state, so Do has no work.
+ * document. Clicks arrive through OnCheckBoxDo, which saves the flag in DataStorage, invalidates
+ * the ribbon and then confirms the new state in a message box. If the save fails, the ribbon is
+ * still invalidated but nothing is confirmed. GetCheckBoxPressed reads the same per-document flag
+ * back when the ribbon asks for the box state, so Do has no work.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -41,13 +42,23 @@
                 {
                     s = Ctrl.RM.GetString("DoNotUpdateDynamicRangesOnRefresh");
                 }
-                // The box blocks until dismissed, and an exception from it or from the ribbon call
-                // skips the save below, leaving the stored flag unchanged.
+
+                // The flag is stored before the ribbon is invalidated, so that the ribbon reads the
+                // new value back and not the previous one.
+                try
+                {
+                    Ctrl.DataStorage.SetEnableDynamicRangeRefresh(context.RunningApp.Document, val);
+                }
+                finally
+                {
+                    // Also needed when the save fails: the clicked box has to return to the stored
+                    // state.
+                    Ctrl.UI.InvalidateRibbon();
+                }
+
+                // The box blocks until dismissed, so it comes last. A failed save never gets here,
+                // and an exception from the box leaves the saved flag in place.
                 System.Windows.Forms.MessageBox.Show(s, Ctrl.RM.GetString("AppTitle"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                Ctrl.UI.InvalidateRibbon();
-
-                Ctrl.DataStorage.SetEnableDynamicRangeRefresh(context.RunningApp.Document, val);
             }
             catch (Exception ex)
             {
